The one-step Remove and Set calls for reallocation schedules give callers no say over verbosity or error handling. Every command they run carries -Verbose and never an ErrorAction, although the methods that build the same commands accept both. A caller who wants a quiet run, or wants an error to stop the operation, has to build the command and handle its output without the one-step call. Let Remove and Set take Verbose and ErrorAction as optional trailing arguments. Calls that leave them out should run the same commands as today, including verbose output being on.

Remove and Set are the convenient half of this class: each one builds a command, invokes it and converts the output to ReallocateJobInfo. Remove takes a Path and a Controller, Set takes a Schedule as well, and that is all either one hands to its builder. BuildRemoveCommand already ends its parameter list with a nullable ErrorAction and tests a nullable Verbose for null, so the choice exists one level down and is lost at the level most callers probably use.

The cause is in the two builder calls. BuildRemoveCommand gets only Path and Controller, and BuildSetCommand gets only Path, Schedule and Controller. The missing Verbose arrives as null, and in the remove builder the null test turns it into true. The header comment spells out the result: the plain methods' commands always carry -Verbose and never ErrorAction. For a schedule change that matters, because a script working through several volumes may want to stop at the first failure, or to stay quiet.

I want to give both plain methods the same two optional parameters the builders have, with the same names and types, in the same order after Controller, and pass them straight through. The alternative is a second overload of each method. If every extra argument in it were optional, a call with just a path would fit both overloads and the compiler would reject it as ambiguous; if they were required, a caller who only wants ErrorAction would have to fill in Controller and Verbose too. Extending the existing lists avoids both and keeps the two halves of the class alike.

The default needs care. It would be easy to declare Verbose as a plain bool, but an omitted argument would then arrive as false and silently turn verbose output off for everyone who calls Remove or Set today. Keeping it nullable means omission still arrives as null, and the builder still decides what null means. I leave that decision in one place and do not repeat it in the plain methods.

Take Remove with the path /vol/vol1 and nothing else. Today the builder sees Verbose null, sets it to true, and the command runs with -Verbose and no ErrorAction. With the new parameters the call passes null for both, so the same command runs. Now take the same path with Verbose false and ErrorAction Stop. Today that does not compile, since Remove has no such parameters. Afterwards false gets past the null test unchanged, the command goes out without the -Verbose switch, and ErrorAction carries Stop.

Two edge cases are worth stating. Passing Verbose as null explicitly is the same as leaving it out, so it means on; only false turns it off. ErrorAction changes how the cmdlet treats its errors, but what the caller finally sees also depends on the inherited Invoke, which may have its own handling of the error stream. That still has to be checked before anyone promises that Stop surfaces as a particular exception, so the comments only say when the argument is sent.

On compatibility, existing source calls keep compiling because the new parameters are optional and come last. The signatures do change, though: assemblies compiled against the old ones need a rebuild, and since both methods are virtual, any subclass that overrides them has to take the longer list. I expect there are few or none, but that should be checked. Three comments also stop being true and have to change along with the code: the header paragraph, the remark that Remove passes no Verbose, and the one in Set calling Controller the only optional argument passed on.

A test can pin this down without a filer by subclassing and overriding the two virtual builders to record their arguments. It should assert that Remove and Set with no options hand over null for both, and that false and Stop arrive untouched for each method, with Schedule still in its place for Set. A separate check on the commands BuildRemoveCommand and BuildSetCommand return should confirm that null gives a Verbose parameter and false gives none.

@@ -1,9 +1,10 @@
 /*
  * Wraps Remove-NaReallocateSchedule and Set-NaReallocateSchedule. Each has a Build method that
- * assembles an unrun command on the inherited runspace, and a plain method that passes only Path,
- * Schedule and Controller, invokes the command and converts its output to ReallocateJobInfo. The
- * plain methods never pass Verbose or ErrorAction, so their commands always carry -Verbose and
- * never ErrorAction, and both commands always send Confirm:$false.
+ * assembles an unrun command on the inherited runspace, and a plain method that hands all of its
+ * arguments to Build, invokes the command and converts its output to ReallocateJobInfo. A Verbose
+ * that is left out or null counts as true, so only an explicit false gives a command without
+ * -Verbose. ErrorAction is sent only when the caller gives one, and both commands always send
+ * Confirm:$false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +44,7 @@
       [Optional] Nullable<bool> Verbose, 
       [Optional] Nullable<ActionPreference> ErrorAction)
     {
-      // Remove passes no Verbose, so this turns it into true and the switch is always added.
+      // A Verbose that was left out becomes true here, so only an explicit false drops the switch.
       if(Verbose == null)
         Verbose = true;
       PowerShell pwrShllCmd = PowerShell.Create();
@@ -63,13 +64,21 @@
 
     /// <summary>
     /// Unlike a void remove, this returns whatever job records the cmdlet emits once the schedule
-    /// is removed.
+    /// is removed. Verbose is on unless the caller passes false, and ErrorAction is sent only
+    /// when one is given.
     /// </summary>
     public virtual IEnumerable<ReallocateJobInfo> Remove(
       string Path, 
-      [Optional] NaController Controller)
+      [Optional] NaController Controller, 
+      [Optional] Nullable<bool> Verbose, 
+      [Optional] Nullable<ActionPreference> ErrorAction)
     {
-      PowerShell pwrShllCmd = BuildRemoveCommand(Path: Path, Controller: Controller);
+      // A null Verbose is handed on as null, which BuildRemoveCommand reads as true.
+      PowerShell pwrShllCmd = BuildRemoveCommand(
+        Path: Path,
+        Controller: Controller,
+        Verbose: Verbose,
+        ErrorAction: ErrorAction);
       Collection<PSObject> microsoftPowerShellCmdletResult = Invoke(pwrShllCmd);
       return this.InterpretPowerShellResults<ReallocateJobInfo>(microsoftPowerShellCmdletResult);
     }
@@ -105,16 +114,24 @@
     }
 
     /// <summary>
-    /// Returns the job info the cmdlet emits after the schedule is applied.
+    /// Returns the job info the cmdlet emits after the schedule is applied. Verbose is on unless
+    /// the caller passes false, and ErrorAction is sent only when one is given.
     /// </summary>
     public virtual IEnumerable<ReallocateJobInfo> Set(
       string Path, 
       string Schedule, 
-      [Optional] NaController Controller)
+      [Optional] NaController Controller, 
+      [Optional] Nullable<bool> Verbose, 
+      [Optional] Nullable<ActionPreference> ErrorAction)
     {
-      // Controller is the only optional argument passed on, so a null one is left out of the
-      // command.
-      PowerShell pwrShllCmd = BuildSetCommand(Path: Path, Schedule: Schedule, Controller: Controller);
+      // A null Controller or ErrorAction is left out of the command, while a null Verbose is read
+      // as true.
+      PowerShell pwrShllCmd = BuildSetCommand(
+        Path: Path,
+        Schedule: Schedule,
+        Controller: Controller,
+        Verbose: Verbose,
+        ErrorAction: ErrorAction);
       Collection<PSObject> microsoftPowerShellCmdletResult = Invoke(pwrShllCmd);
       return this.InterpretPowerShellResults<ReallocateJobInfo>(microsoftPowerShellCmdletResult);
     }
